The three status queries (card status, transaction and card status, and terminal state) all send the same status command and receive the same reply. Yet each has its own copy of the reply handling: unboxing the command, ignoring replies with another id, rejecting a non-Ok status, mapping exceptions, and logging. The only real difference is which fields each one reads. Any fix to the status exchange has to be made three times, and the copies can drift apart. The reply handling should live in one place, with each query supplying only its own parsing. Results, messages and log texts must stay exactly as they are.

Today each status query has its own response handler: OnGetCardStatusResponse, OnGetTxnAndCardStatusResponse and OnGetTerminalStateResponse. Each is about fifty lines, and the three are almost identical. Each unboxes the command from the sender, takes the last response template, and returns silently if its id is not "M33_01_EMV_STATUS_RESPONSE". It then reads "P33_01_RES_STATUS" through GetStatusCode and throws a Rejected ResultException with "Failed to obtain the status. Code: ..." when the code is not Ok. Only then does it build a value, store it with AddResponse(noEvent: true) and finalize as Completed. The catch blocks are identical apart from the handler name in the log line.

Only the middle part differs. The card status handler stores the raw "P33_01_RES_F1_CHIP_CARD" string. The transaction handler builds a GetTxnAndCardStatusResponse from two ParseEnum calls. The terminal state handler stores whatever ParseTerminalStateMessage returns. Everything else is shared protocol knowledge about the status exchange, written out three times.

That duplication is the weakness. Suppose the way a mismatched reply is treated, or the status field, or the error mapping ever needs to change. The maintainer has to find and update three places, and nothing forces them to stay in step. The file's own header already says the three methods "differ only in how much of the reply they parse". The code should say the same thing.

My plan is to turn the body of OnGetTerminalStateResponse into a generic shared handler, OnEmvStatusResponse<T>. It takes the sender, the name of the calling handler and a parser from MessageTemplate to T. It keeps the unboxing, the id filter, the status check and the catch block exactly as they are now. The one line that used to call ParseTerminalStateMessage now calls the supplied parser. The three named handlers stay, with the same names and signatures, and each becomes a short wrapper that forwards to the shared handler with its own nameof and its own parser.

The parser for the card status query is the lambda returning the chip card string. The parser for the transaction query builds the same GetTxnAndCardStatusResponse as before, using response.RootNode directly instead of the statusSummary local. The parser for terminal state is a lambda calling ParseTerminalStateMessage. I use a lambda there rather than a method group so generic inference of T stays unambiguous.

I considered two other designs. The first is to pass lambdas straight into ProcessCommandAsync and delete the named handlers. That would touch the three calls and depend on how the responseHandler parameter is typed. Private members of a partial class may also be referenced from the other partial files, although that is probably not the case. Keeping the named handlers leaves the ProcessCommandAsync calls untouched.

The second is to parse a full TerminalState once and project the two smaller answers from it. That would change behaviour. The card status query would suddenly depend on some thirty required fields and ParseEnum conversions, any of which could throw and turn a working card-status call into an InternalFailure. GetCardStatusAsync also deliberately returns the unparsed chip card string, which a projection from an enum would lose. So each query keeps parsing exactly what it parses today.

The log text has to stay byte for byte the same. The catch block now writes "RalteRen." + handlerName + ": Error. " + resultException. Because each wrapper passes nameof of itself, the card status path still logs "RalteRen.OnGetCardStatusResponse: Error. ..." and the other two keep their own prefixes.

The order of work inside the try also stays the same. The parser runs only after the id and status checks pass, and AddResponse still comes before SetFinalized. An exception thrown by a parser, for example ParseEnum or a required field lookup failing, is still caught and reported as InternalFailure with its message. A Rejected status still keeps its own code.

Take a reply with id "M33_01_EMV_STATUS_RESPONSE", status Ok and chip card field "X". Today OnGetCardStatusResponse stores "X" and completes, and GetCardStatusAsync returns Completed with CardStatus "X". With the shared handler, the wrapper's lambda returns "X" and the shared code stores and completes the same way. The result is identical.

Now take a reply whose status code is not Ok. Each query is still finalized as Rejected with "Failed to obtain the status. Code: " followed by the code. GetTerminalStateAsync then returns null because the result is not completed, as it does now.

A reply with any other id still returns without storing or finalizing. The command stays pending exactly as before. I keep that behaviour and move its explanatory comment into the shared handler, since it now describes all three queries.

There are two type details to check. First, with the terminal state parser, T is TerminalState. ParseTerminalStateMessage may return null, and AddResponse receives that null just as it does today. Second, AddResponse may be generic and keyed on its type argument. If so, the inferred T still matches what each handler stored before: string, GetTxnAndCardStatusResponse or TerminalState. GetLastResponse<T> in the public methods should therefore find the same objects, though the exact storage in the command framework still has to be checked.

Some comments move or change. The unboxing comment, the id-filter comment and the exception-mapping comment from the card status handler move into the shared handler. The chip card comment and the "only two fields" comment go with their wrappers. The terminal state comment about ParseTerminalStateMessage checking the status again moves into its wrapper, because that is where the call now sits. The file header gets a sentence saying that the three status handlers share one routine and supply only the parser.

Tests should pin down several things for each of the three queries. A mismatched id leaves the command unfinalized. A non-Ok status gives Rejected with the unchanged message. A successful reply returns the same values as before: the raw chip card string, the two enums, and the full TerminalState. An unboxing failure logs the handler-specific prefix. A parser exception ends in InternalFailure carrying the exception's message.

@@ -6,7 +6,9 @@
  * and finalizes the command with a status code. After the await, the public method builds its
  * return value from command.Result and the last stored response, falling back to a response that
  * wraps command.Result when none fits. Three status methods send the same status command and
- * differ only in how much of the reply they parse. OnTransactionResultAsync dispatches on the
+ * differ only in how much of the reply they parse; their handlers leave the id filter, the status
+ * check and the error handling to one shared handler and supply only their own parser.
+ * OnTransactionResultAsync dispatches on the
  * finished step, resets the reader and welcome display, and in its finally block calls
  * DisposeOnStatusUpdate on the transaction context under a static lock.
  */
@@ -73,52 +75,12 @@
 
 		private void OnGetCardStatusResponse(object sender, EventArgs eventArgs)
 		{
-			ICommand command = null;
-			try
-			{
-				// If unboxing throws, command stays null, so the catch block can only log the
-				// error instead of finalizing a command.
-				command = CommandUtility.UnboxCommand(sender);
-
-				MessageTemplate response = CommandUtility.GetLastResponseMessageTemplate(command);
-				// A reply with a different id is ignored: this call returns without finalizing the
-				// command or storing a response.
-				if (response.Id != "M33_01_EMV_STATUS_RESPONSE")
-				{
-					return;
-				}
-
-				// Check the status and throw an exception if it is not o.k.
-				StatusCode statusCode = GetStatusCode(response, "P33_01_RES_STATUS");
-				if (statusCode != StatusCode.Ok)
-				{
-					throw new ResultException(CommandStatusType.Rejected, $"Failed to obtain the status. Code: {statusCode}");
-				}
-
-				// The chip card field must be present but may be null, and it is stored unparsed
-				// as the response that GetCardStatusAsync reads back.
-				string responseValue = response.RootNode.GetVariableNodeValueRef<string>("P33_01_RES_F1_CHIP_CARD", isRequired: true, isNotNull: false);
-				command.AddResponse(responseValue, noEvent: true);
-				command.SetFinalized(CommandStatusType.Completed);
-			}
-			catch (Exception exception)
-			{
-				// Any exception that is not already a ResultException is reported as
-				// InternalFailure with its message, while a Rejected status thrown above keeps its
-				// own code.
-				ResultException resultException = exception as ResultException ?? new ResultException(CommandStatusType.InternalFailure, exception.Message);
-				if (command != null)
-				{
-					command.SetFinalized(resultException.Code, resultException.Message);
-				}
-				else
-				{
-					this.Log.Write("RalteRen.OnGetCardStatusResponse: Error. " + resultException, LogLevel.Error);
-				}
-			}
-			finally
-			{
-			}
+			// The chip card field must be present but may be null, and it is stored unparsed
+			// as the response that GetCardStatusAsync reads back.
+			this.OnEmvStatusResponse(
+				sender,
+				nameof(this.OnGetCardStatusResponse),
+				response => response.RootNode.GetVariableNodeValueRef<string>("P33_01_RES_F1_CHIP_CARD", isRequired: true, isNotNull: false));
 		}
 
 		/// <summary>Gets the transaction and card status.</summary>
@@ -159,50 +121,17 @@
 
 		private void OnGetTxnAndCardStatusResponse(object sender, EventArgs eventArgs)
 		{
-			ICommand command = null;
-			try
-			{
-				command = CommandUtility.UnboxCommand(sender);
-
-				MessageTemplate response = CommandUtility.GetLastResponseMessageTemplate(command);
-				if (response.Id != "M33_01_EMV_STATUS_RESPONSE")
-				{
-					return;
-				}
-
-				// Check the status and throw an exception if it is not o.k.
-				StatusCode statusCode = GetStatusCode(response, "P33_01_RES_STATUS");
-				if (statusCode != StatusCode.Ok)
-				{
-					throw new ResultException(CommandStatusType.Rejected, $"Failed to obtain the status. Code: {statusCode}");
-				}
-
-				// Only two fields of the status reply are parsed here: the chip card state and the
-				// current EMV step, each through ParseEnum.
-				TemplateNode statusSummary = response.RootNode;
-				command.AddResponse(new GetTxnAndCardStatusResponse
+			// Only two fields of the status reply are parsed here: the chip card state and the
+			// current EMV step, each through ParseEnum.
+			this.OnEmvStatusResponse(
+				sender,
+				nameof(this.OnGetTxnAndCardStatusResponse),
+				response => new GetTxnAndCardStatusResponse
 				{
 					Result = ResultType.Completed,
-					CardStatus = ParseEnum<CardStatusType>(statusSummary, "P33_01_RES_F1_CHIP_CARD"),
-					TransactionStep = ParseEnum<IngenicoTransactionStep>(statusSummary, "P33_01_RES_F28_CURRENT_EMV_STEP")
-				}, noEvent: true);
-				command.SetFinalized(CommandStatusType.Completed);
-			}
-			catch (Exception exception)
-			{
-				ResultException resultException = exception as ResultException ?? new ResultException(CommandStatusType.InternalFailure, exception.Message);
-				if (command != null)
-				{
-					command.SetFinalized(resultException.Code, resultException.Message);
-				}
-				else
-				{
-					this.Log.Write("RalteRen.OnGetTxnAndCardStatusResponse: Error. " + resultException, LogLevel.Error);
-				}
-			}
-			finally
-			{
-			}
+					CardStatus = ParseEnum<CardStatusType>(response.RootNode, "P33_01_RES_F1_CHIP_CARD"),
+					TransactionStep = ParseEnum<IngenicoTransactionStep>(response.RootNode, "P33_01_RES_F28_CURRENT_EMV_STEP")
+				});
 		}
 
 		/// <summary>Gets the terminal state.</summary>
@@ -231,12 +160,33 @@
 
 		private void OnGetTerminalStateResponse(object sender, EventArgs eventArgs)
 		{
+			// The parsed TerminalState is stored as the response; ParseTerminalStateMessage
+			// checks the status code again and returns null rather than throwing when it is
+			// not Ok.
+			this.OnEmvStatusResponse(
+				sender,
+				nameof(this.OnGetTerminalStateResponse),
+				response => this.ParseTerminalStateMessage(response));
+		}
+
+		/// <summary>
+		/// Handles the reply to the status command for all three status queries. The caller's
+		/// parser runs only on a reply with the status response id and an Ok status code, and
+		/// its result is stored as the response. handlerName names the calling handler in the
+		/// error log entry written when the command cannot be unboxed.
+		/// </summary>
+		private void OnEmvStatusResponse<T>(object sender, string handlerName, Func<MessageTemplate, T> parseResponse)
+		{
 			ICommand command = null;
 			try
 			{
+				// If unboxing throws, command stays null, so the catch block can only log the
+				// error instead of finalizing a command.
 				command = CommandUtility.UnboxCommand(sender);
 
 				MessageTemplate response = CommandUtility.GetLastResponseMessageTemplate(command);
+				// A reply with a different id is ignored: this call returns without finalizing the
+				// command or storing a response.
 				if (response.Id != "M33_01_EMV_STATUS_RESPONSE")
 				{
 					return;
@@ -249,14 +199,16 @@
 					throw new ResultException(CommandStatusType.Rejected, $"Failed to obtain the status. Code: {statusCode}");
 				}
 
-				// The parsed TerminalState is stored as the response; ParseTerminalStateMessage
-				// checks the status code again and returns null rather than throwing when it is
-				// not Ok.
-				command.AddResponse(this.ParseTerminalStateMessage(response), noEvent: true);
+				// The query's own parser runs only after the id and status checks have passed;
+				// its result, which may be null, is stored as the response.
+				command.AddResponse(parseResponse(response), noEvent: true);
 				command.SetFinalized(CommandStatusType.Completed);
 			}
 			catch (Exception exception)
 			{
+				// Any exception that is not already a ResultException, including one thrown by the
+				// parser, is reported as InternalFailure with its message, while a Rejected status
+				// thrown above keeps its own code.
 				ResultException resultException = exception as ResultException ?? new ResultException(CommandStatusType.InternalFailure, exception.Message);
 				if (command != null)
 				{
@@ -264,7 +216,7 @@
 				}
 				else
 				{
-					this.Log.Write("RalteRen.OnGetTerminalStateResponse: Error. " + resultException, LogLevel.Error);
+					this.Log.Write("RalteRen." + handlerName + ": Error. " + resultException, LogLevel.Error);
 				}
 			}
 			finally
